Each top-level node of the application tree (CPU behaviour, MAST, FAST, event and free) is built and put into the tree by its own copy of the same two statements. If one half is forgotten or changed, a node goes missing or differs from its neighbours. Give that step a single definition, and keep the nodes, their order and their expansion exactly as they are.

The constructor builds five top-level application nodes: `_cpuBehavior`, `_taskMast`, `_taskFast`, `_taskEvent` and `_taskFree`. Each one takes two statements. The first assigns a new `ProgramTreeItemViewModel` with a null parent and a final `false`, and the second passes the same field to `_applicationItemsList.Add`. Only the header and the `ProgramTreeItemType` really vary. The null, the `false` and the registration are repeated five times, and the field name has to match in both statements. Nothing ties the two together: if someone copies the pair for a new task and leaves the old field name in the `Add` call, it still compiles, but the new node never reaches the tree and the old one is listed twice.

I want one private method that takes the header and the item type, creates the node, appends it to `_applicationItemsList` and returns it, so that the constructor only assigns the result to the field. The obvious extension is to set `IsExpanded` in there as well, because FAST, event and free all do that right after being added. I leave it out. CPU behaviour has no such assignment next to its `Add` call, and neither does MAST, whose children are filled in after it is added. A method that also expanded the node would either need a flag or change when MAST is expanded. With expansion left at the call site, all five nodes can use the same method without an exception.

Take FAST as an example. Today the constructor gets `dataTreeTaskFastHeader` and `ProgramTreeItemType.Fast`, with null and `false` around them, and the node is then appended and expanded. With the new method, the same four values reach the same constructor, the node is appended, and `_taskFast.IsExpanded = true` still follows. CPU behaviour gets `cpuBehaviorHeader` and `ProgramTreeItemType.CpuBehavior`, is appended first and still has no expansion step. The tree order remains the order of the calls: CPU behaviour, MAST, FAST, event, free.

One detail does shift: each field is now assigned after its node joins the collection, not before. That would matter only to a collection handler that reads the field during the `Add`. The view creates the presenter with a parameterless `new` and sets `AttachedView` in the initializer, which runs after the constructor returns, so the view cannot observe the difference through that property. I expect no other listener this early, but that is worth a quick check. The comment that explains the order by "the Add calls" also has to point to the new method, since those calls leave the constructor.

A test should pin down the collection itself: five nodes, in that order, each with its expected item type, and each being the same instance that the matching field holds. It should also check that FAST, event and free are expanded. The method should stay private, because it exists only to build this one list and callers gain nothing from it.

@@ -69,11 +69,10 @@
 
             // Top-level nodes take null as their parent, and every node in this constructor passes
             // false as the last argument. The application tree's order is CPU behaviour, MAST,
-            // FAST, event, free, which is the order of the Add calls.
-            _cpuBehavior = new ProgramTreeItemViewModel(null, LocalizationResources.cpuBehaviorHeader, ProgramTreeItemType.CpuBehavior, false);
-            _applicationItemsList.Add(_cpuBehavior);
-            _taskMast = new ProgramTreeItemViewModel(null, LocalizationResources.dataTreeTaskMastHeader, ProgramTreeItemType.Mast, false);
-            _applicationItemsList.Add(_taskMast);
+            // FAST, event, free, which is the order of the AddApplicationTreeNode calls. That
+            // method passes the null parent and the false for these five nodes.
+            _cpuBehavior = AddApplicationTreeNode(LocalizationResources.cpuBehaviorHeader, ProgramTreeItemType.CpuBehavior);
+            _taskMast = AddApplicationTreeNode(LocalizationResources.dataTreeTaskMastHeader, ProgramTreeItemType.Mast);
 
             // MAST's children follow the order of MastPous. Each POU is tested against both
             // IlLadderPou and GrafcetPou in turn, and a POU that is neither adds no node. An empty
@@ -102,16 +101,13 @@
 
             // FAST, event and free are added with no children in this constructor. Any content
             // under them has to come from the refresh calls or the handlers.
-            _taskFast = new ProgramTreeItemViewModel(null, LocalizationResources.dataTreeTaskFastHeader, ProgramTreeItemType.Fast, false);
-            _applicationItemsList.Add(_taskFast);
+            _taskFast = AddApplicationTreeNode(LocalizationResources.dataTreeTaskFastHeader, ProgramTreeItemType.Fast);
             _taskFast.IsExpanded = true;
 
-            _taskEvent = new ProgramTreeItemViewModel(null, LocalizationResources.dataTreeTaskEventHeader, ProgramTreeItemType.Event, false);
-            _applicationItemsList.Add(_taskEvent);
+            _taskEvent = AddApplicationTreeNode(LocalizationResources.dataTreeTaskEventHeader, ProgramTreeItemType.Event);
             _taskEvent.IsExpanded = true;
             
-            _taskFree = new ProgramTreeItemViewModel(null, LocalizationResources.dataTreeTaskFreeHeader, ProgramTreeItemType.Free, false);
-            _applicationItemsList.Add(_taskFree);
+            _taskFree = AddApplicationTreeNode(LocalizationResources.dataTreeTaskFreeHeader, ProgramTreeItemType.Free);
             _taskFree.IsExpanded = true;
 
             ((DeviceObject)CurrentProject.HardwareConfiguration.Plc.Cpu).DigitalInputs.CollectionChanged += OnDigitalInputsCollectionChanged;
@@ -430,6 +426,20 @@
             PresenterHelper.Suscribe<ProgramTreeShiftSelectionEvent, ProgramTreeShiftSelectionEventArgs>(OnShiftSelectionEventTriggered, Microsoft.Practices.Prism.Events.ThreadOption.PublisherThread);
         }
         #endregion
+
+        /// <summary>
+        /// Creates a top-level node, appends it to the application tree and returns it. The
+        /// caller decides whether and when the node is expanded.
+        /// </summary>
+        /// <param name="header">Localized header of the node</param>
+        /// <param name="itemType">Item type of the node</param>
+        /// <returns>The node that was appended</returns>
+        private ProgramTreeItemViewModel AddApplicationTreeNode(string header, ProgramTreeItemType itemType)
+        {
+            var treeNode = new ProgramTreeItemViewModel(null, header, itemType, false);
+            _applicationItemsList.Add(treeNode);
+            return treeNode;
+        }
     }
 
 }
